The rule that decides which of the three layouts an appearance mode belongs to is spelled out four times: once for reading and once for writing, for kiosk modes and again for pad modes. Nothing keeps those copies in step. If one is changed and its counterpart is not, a mode would read one layout and save over another, silently. We want each kind of mode to have a single answer to "which layout is this?", used for both reading and writing. Every existing mode, undefined values included, must keep reaching the layout it reaches today, and saving null must still be ignored.

The class holds three layouts and lets callers address them by two unrelated enums, EKioskAppearanceMode and EPadAppearanceMode. Each enum has its own GetAppearance and its own SetAppearance, and each of those four methods carries a full switch over the mode. So the sentence "Layout2 goes to the second layout, Layout3 to the third, everything else to the first" exists in four copies, two per enum.

The copies agree today. I have compared them case by case: the kiosk read lists Layout3 before Layout2 while the other three list Layout2 first, but the order of cases makes no difference here because each one returns or breaks. What bothers me is that the agreement is accidental. A reader has to check four switches to be sure of it, and the differing order makes that check slightly harder than it should be.

The failure I want to rule out is a half-made change. Suppose someone gives a pad mode a different layout and updates only the read. From then on that mode shows one layout and its save lands in another. Neither method throws, since the default branch accepts anything, so the only symptom is settings that appear not to stick and a Layout1 that has been overwritten.

That default branch matters more than it looks, because it is not reserved for bad values. The settings code asks for appearances by the pad modes Pinpad, NumericKeypad and Rooms, none of which has a case of its own, so all three resolve to Layout1 on purpose or at least in practice. The fallback is therefore ordinary behaviour that callers depend on, and I must not turn it into an exception while tidying the routing.

The shape I settle on separates two questions the switches currently answer together. The first is which layout a mode belongs to, and it depends on the enum. The second is how to read or assign that layout, and it does not. A small private enum, LayoutSlot, with Layout1, Layout2 and Layout3, is the value passed between the two halves.

GetSlot answers the first question, with one overload per mode enum, and it is the only code that looks at a mode's value. GetSlotAppearance and SetSlotAppearance answer the second for a given slot. The four public methods keep their signatures and become a single call each, so a read and a write for the same mode necessarily go through the same GetSlot and cannot disagree.

I considered having the kiosk overloads translate their mode into a pad mode and call the pad overloads, which would need no new type. It reads oddly, though: the pad enum has members that mean nothing to a kiosk, and I would have to pick some pad mode to stand for "everything else". That ties the two enums together in a way nothing in this class asks for. Casting one enum to the other is worse, because it relies on their numeric values lining up, and that is only probably so.

I also considered keeping the layouts in an array or a dictionary indexed by slot. The three layouts are separate fields behind separately named properties, and those names are most likely part of what gets stored. Keeping the fields and properties exactly as they are leaves the saved form alone, and a three-way switch over the slot is short enough. The new enum is private and no data member uses its type, so it does not reach the stored form either.

Assignment has to keep going through Layout1Appearance, Layout2Appearance and Layout3Appearance rather than straight to the backing fields. The header comment states that SetAppearance notifies because it assigns through the properties, and SetSlotAppearance preserves that by using the same three assignments. Reads go through the properties too, as they do now.

Both setters also begin with the same null guard, and with a single assigning method there is room for only one. It lives in SetSlotAppearance, together with the comment explaining that null is ignored and the current appearance is kept. The slot is now worked out before the null check instead of after it, but GetSlot is a static function of its argument with no side effects and no way to throw, so a caller passing null still sees nothing happen.

Taking a concrete input, calling GetAppearance with EKioskAppearanceMode.Layout3 matches the first case of the kiosk switch today and returns Layout3Appearance. Under the new arrangement GetSlot gives LayoutSlot.Layout3 and GetSlotAppearance returns Layout3Appearance, the same instance. SetAppearance with a non-null config and that mode assigns Layout3Appearance before and after.

The less obvious input is EPadAppearanceMode.Pinpad. Today the pad read falls to default and returns Layout1Appearance, and the pad write falls to its own default and assigns Layout1Appearance. Afterwards both take LayoutSlot.Layout1 from the one GetSlot and end at the same property. An undefined value such as (EPadAppearanceMode)99 would follow the same path, assuming no member has that number, and still raises no error. I want the comments to say so: the summaries on GetSlot state the fallback, and the warning beside the default assignment now points at GetSlot as the source of those modes.

For tests, I would pin the mapping from the outside, through the public methods. For every defined member of both enums, plus one undefined value of each, writing a fresh PadAppearanceConfig and reading it back with the same mode should return that very instance, and the two other layouts should still be the instances they were. A second case should write through Pinpad and read through Layout1Appearance, so that the fallback is recorded as intended. A third should pass null for each of Layout1, Layout2 and Layout3 and check that nothing is replaced.

Callers have nothing to adapt to, since no public member is added, renamed or given a different result. What changes is the cost of the next step: giving a mode a different layout means touching one GetSlot overload, and adding a fourth layout means a new slot, its property, and one case in each of the two slot methods, plus whichever modes should lead to it. The header comment gets a sentence recording that arrangement, so that a later reader does not start a fifth switch.

@@ -2,6 +2,7 @@
  * Keeps three independent PadAppearanceConfig instances, one per layout, and routes reads and
  * writes to them by either a kiosk or a pad appearance mode. Both mode enums map Layout2 and
  * Layout3 to their matching slot and send any other value, including undefined ones, to Layout1.
+ * That mapping is written once per enum; slots are then read and assigned in a single place.
  * The layout properties raise change notifications by name, and SetAppearance assigns through
  * those properties so it notifies as well.
  */
@@ -22,6 +23,16 @@
 		private PadAppearanceConfig _Layout1Appearance = PadAppearanceConfig.CreateDefault();
 		private PadAppearanceConfig _Layout2Appearance = PadAppearanceConfig.CreateDefault();
 		private PadAppearanceConfig _Layout3Appearance = PadAppearanceConfig.CreateDefault();
+
+		/// <summary>
+		/// Names the three layouts independently of the mode enum a caller uses to reach them.
+		/// </summary>
+		private enum LayoutSlot
+		{
+			Layout1,
+			Layout2,
+			Layout3
+		}
 
 		public static PadAppearancesConfig CreateDefault()
 		{
@@ -74,18 +85,45 @@
 
 		public PadAppearanceConfig GetAppearance(EKioskAppearanceMode appearanceMode)
 		{
+			return GetSlotAppearance(GetSlot(appearanceMode));
+		}
+
+		/// <summary>
+		/// The only place that decides which layout a kiosk mode belongs to. Any mode other than
+		/// Layout2 or Layout3, undefined values included, belongs to Layout1.
+		/// </summary>
+		private static LayoutSlot GetSlot(EKioskAppearanceMode appearanceMode)
+		{
 			switch (appearanceMode)
 			{
+				case EKioskAppearanceMode.Layout2:
+					return LayoutSlot.Layout2;
 				case EKioskAppearanceMode.Layout3:
+					return LayoutSlot.Layout3;
+				default:
+					return LayoutSlot.Layout1;
+			}
+		}
+
+		public void SetAppearance(PadAppearanceConfig appearanceConfig, EKioskAppearanceMode appearanceMode)
+		{
+			SetSlotAppearance(appearanceConfig, GetSlot(appearanceMode));
+		}
+
+		private PadAppearanceConfig GetSlotAppearance(LayoutSlot slot)
+		{
+			switch (slot)
+			{
+				case LayoutSlot.Layout2:
+					return Layout2Appearance;
+				case LayoutSlot.Layout3:
 					return Layout3Appearance;
-				case EKioskAppearanceMode.Layout2:
-					return Layout2Appearance;
 				default:
 					return Layout1Appearance;
 			}
 		}
 
-		public void SetAppearance(PadAppearanceConfig appearanceConfig, EKioskAppearanceMode appearanceMode)
+		private void SetSlotAppearance(PadAppearanceConfig appearanceConfig, LayoutSlot slot)
 		{
 			// A null argument is ignored and the current appearance for that layout is kept,
 			// unlike assigning null through a property.
@@ -94,15 +132,15 @@
 				return;
 			}
 
-			switch (appearanceMode)
+			switch (slot)
 			{
-				case EKioskAppearanceMode.Layout2:
+				case LayoutSlot.Layout2:
 					Layout2Appearance = appearanceConfig;
 					break;
-				case EKioskAppearanceMode.Layout3:
+				case LayoutSlot.Layout3:
 					Layout3Appearance = appearanceConfig;
 					break;
-				// Any mode other than Layout2 or Layout3 overwrites Layout1, so an unexpected mode
+				// GetSlot sends every mode other than Layout2 or Layout3 here, so an unexpected mode
 				// replaces the Layout1 settings without any error.
 				default:
 					Layout1Appearance = appearanceConfig;
@@ -115,36 +153,29 @@
 		/// </summary>
 		public PadAppearanceConfig GetAppearance(EPadAppearanceMode appearanceMode)
 		{
+			return GetSlotAppearance(GetSlot(appearanceMode));
+		}
+
+		/// <summary>
+		/// The only place that decides which layout a pad mode belongs to. Modes without a layout
+		/// of their own, such as Pinpad, and undefined values belong to Layout1.
+		/// </summary>
+		private static LayoutSlot GetSlot(EPadAppearanceMode appearanceMode)
+		{
 			switch (appearanceMode)
 			{
 				case EPadAppearanceMode.Layout2:
-					return Layout2Appearance;
+					return LayoutSlot.Layout2;
 				case EPadAppearanceMode.Layout3:
-					return Layout3Appearance;
+					return LayoutSlot.Layout3;
 				default:
-					return Layout1Appearance;
+					return LayoutSlot.Layout1;
 			}
 		}
 
 		public void SetAppearance(PadAppearanceConfig appearanceConfig, EPadAppearanceMode appearanceMode)
 		{
-			if (appearanceConfig == null)
-			{
-				return;
-			}
-
-			switch (appearanceMode)
-			{
-				case EPadAppearanceMode.Layout2:
-					Layout2Appearance = appearanceConfig;
-					break;
-				case EPadAppearanceMode.Layout3:
-					Layout3Appearance = appearanceConfig;
-					break;
-				default:
-					Layout1Appearance = appearanceConfig;
-					break;
-			}
+			SetSlotAppearance(appearanceConfig, GetSlot(appearanceMode));
 		}
 
 		public override string ToString()
